When the tax key picker loads its own list, it always asks the repository for today's date. Someone working on a document from an earlier or later period therefore gets a list made for the wrong day. Callers should be able to open the picker for a date of their choice, from either kind of owner window. Callers that give no date must keep today's list.

The overload that loads its own list calls GetSteuerschluesselsForSelection with archivKz, DateTime.Today, 0 and false. The archive flag comes from the caller, but the date is fixed inside the method. A caller that handles a document dated in another period has no way to say so. Its only way out is to query the repository itself and pass the finished list to the list-based overload, which repeats the work this starter exists to do. The date argument probably selects the keys valid on that day. The repository method should be checked to confirm this.

I add overloads that take a DateTime named stichtag directly after the owner, one for Window and one for IWin32Window. The existing IWin32Window method then only forwards DateTime.Today to the new one, so the repository query still stands in one place. I prefer this to an optional DateTime? parameter at the end of the present signatures. That would change their compiled signature, and callers would have to name the argument or spell out archivKz and allowNoneSelection just to reach the date. The new parameter is also required and sits where the other overloads take a model or a list. A null or a model in that position cannot convert to DateTime, so present calls keep resolving as they do now.

Suppose today is 15 January 2021 and the document is dated 20 December 2020. At present the repository receives 15 January 2021 at 00:00, whatever the document says. With the new overload and the document date as stichtag, it receives 20 December 2020 at 00:00. A call without a date on the same day still sends 15 January 2021 at 00:00, because DateTime.Today is forwarded.

The time of day needs care. DateTime.Today is always midnight, so the repository has only ever received midnight from this method, and it may compare the value directly with stored dates. A document timestamp such as 20 December 2020 14:30 could then miss a key whose last valid day is 20 December. I therefore pass stichtag.Date, which turns that value into 20 December 2020 00:00 and leaves DateTime.Today unchanged. I add no range check, since past and future dates are both legitimate here. A selectedItem that is not valid on the chosen date may be absent from the loaded list. The same can already happen with today's date, so I leave that to the dialog.

Two comments speak of today's date, one in the file header and one above the repository call, and both have to describe the reference date instead. A test with a substitute repository should pin down three things: a call without a date passes DateTime.Today, a call with 20 December 2020 14:30 passes that day at midnight, and archivKz arrives unchanged in both cases. The dialog opens modally after the query, so such a test probably needs a way to close it or has to stop at the repository call.

@@ -1,7 +1,8 @@
 /*
  * Opens the tax key picker, an item selection dialog over SteuerschluesselSelectionModel entries.
  * Callers either pass their own list or let the method load one from the repository, filtered by
- * the archive flag and today's date. The list-based overload wraps the list in a getter, shows the
+ * the archive flag and a reference date, which is today unless the caller passes another one.
+ * The list-based overload wraps the list in a getter, shows the
  * dialog modally, and returns the choice through an out parameter.
  */
 using System;
@@ -24,6 +25,13 @@
             return SelectSteuerschluessel(owner.ToWin32Window(), selectedItem, out selection, archivKz, allowNoneSelection);
         }
 
+        // Loads the list for the given reference date instead of today, e.g. for a document that
+        // belongs to another period.
+        public static bool SelectSteuerschluessel(Window owner, DateTime stichtag, SteuerschluesselSelectionModel selectedItem, out SteuerschluesselSelectionModel selection, ArchivKennzeichnen archivKz = ArchivKennzeichnen.None, bool allowNoneSelection = false)
+        {
+            return SelectSteuerschluessel(owner.ToWin32Window(), stichtag, selectedItem, out selection, archivKz, allowNoneSelection);
+        }
+
         public static bool SelectSteuerschluessel(Window owner, IList<SteuerschluesselSelectionModel> steuerschluessels, SteuerschluesselSelectionModel selectedItem, out SteuerschluesselSelectionModel selection, bool allowNoneSelection = false)
         {
             return SelectSteuerschluessel(owner.ToWin32Window(), steuerschluessels, selectedItem, out selection, allowNoneSelection);
@@ -31,11 +39,19 @@
 
         public static bool SelectSteuerschluessel(System.Windows.Interop.IWin32Window owner, SteuerschluesselSelectionModel selectedItem, out SteuerschluesselSelectionModel selection, ArchivKennzeichnen archivKz = ArchivKennzeichnen.None, bool allowNoneSelection = false)
         {
+            // Without an explicit reference date the list is loaded for today.
+            return SelectSteuerschluessel(owner, DateTime.Today, selectedItem, out selection, archivKz, allowNoneSelection);
+        }
+
+        // Loads the list for the given reference date instead of today, e.g. for a document that
+        // belongs to another period.
+        public static bool SelectSteuerschluessel(System.Windows.Interop.IWin32Window owner, DateTime stichtag, SteuerschluesselSelectionModel selectedItem, out SteuerschluesselSelectionModel selection, ArchivKennzeichnen archivKz = ArchivKennzeichnen.None, bool allowNoneSelection = false)
+        {
             IList<SteuerschluesselSelectionModel> steuerschluessels;
-            // The repository is disposed before the dialog opens, and today's date is passed on
-            // each call.
+            // The repository is disposed before the dialog opens. Only the day of the reference
+            // date counts, so a time of day is cut off before the query.
             using (var repo = DataFactoryRegistrar.ResolveRepository<ISteuerschluesselRepository>())
-                steuerschluessels = repo.GetSteuerschluesselsForSelection(archivKz, DateTime.Today, 0, false);
+                steuerschluessels = repo.GetSteuerschluesselsForSelection(archivKz, stichtag.Date, 0, false);
 
             return SelectSteuerschluessel(owner, steuerschluessels, selectedItem, out selection, allowNoneSelection);
         }
